A step that unbinds a load-balancing monitor from a service can only be created in code blank, under one fixed default name. The caller must then fill in the rest separately, and two steps in one workflow start with the same name. Let code create the step complete, with its own name, monitor and service together. When no name is given, keep the default. Existing creation must behave as before.

The class has one way to be created: a parameterless constructor that calls InitializeComponent, which gives the instance the default name "unbindLorsaLinLBMonitorFromService". That suits a designer, where somebody drops the step on a surface and fills in its properties afterwards. It suits code that assembles a workflow less well. An unbinding only means something for a particular monitor and a particular service, yet nothing at the point of creation asks for either. A forgotten input probably surfaces only when the validator runs, since it checks LBMonitorName and ServiceName separately.

The name is the second half of the need. Code that unbinds the monitor "http-check" from the services "web1" and "web2" creates two instances, and today both come out named "unbindLorsaLinLBMonitorFromService". Workflow Foundation expects sibling activities to have distinct names, so every such caller has to remember to rename at least one. An object initializer can set all three values, but it makes none of them compulsory, so it does not help the caller who forgets one.

I therefore want a second constructor that takes the name, the monitor and the service. It chains to the parameterless one, so InitializeComponent remains the only place that knows the default name, and the later assignments go through the public properties. I type the monitor and the service as object rather than string, because that is how the properties are declared and narrowing them here would refuse values that a plain assignment accepts. Replacing the parameterless constructor is not an option: the designer and the workflow loader probably depend on it, and its body stays as it is.

With the new constructor, passing "unbindWeb1", "http-check" and "web1" gives an instance with exactly that name, LBMonitorName "http-check" and ServiceName "web1". Passing null or an empty string as the name, with the same two inputs, leaves "unbindLorsaLinLBMonitorFromService" in place, which is convenient for a workflow with a single unbind step. A name made only of spaces is not treated as missing and is assigned as given. A null monitor or service is also assigned without complaint, because judging the inputs belongs to the validator, and a caller may intend to bind that property afterwards. It still has to be checked that attaching a binding after a null assignment works as it does on a blank step.

The main hazard is that the monitor and the service are both object, so the compiler cannot catch a swapped pair. I keep them in the order that the class's name reads, monitor and then service, and document each parameter. The comment on InitializeComponent speaks of a single constructor, so it needs to say that the default can now be replaced. Tests should pin down that each argument lands in its own property, that a given name wins, that null and empty names keep the default, and that the parameterless constructor still yields the default name.

@@ -137,11 +137,35 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates a step that is ready to unbind one monitor from one service, for workflows that
+        /// are put together in code. Both inputs are assigned through their properties and are not
+        /// checked here.
+        /// </summary>
+        /// <param name="name">
+        /// Name of this step within its workflow. Null or an empty string keeps the default name.
+        /// </param>
+        /// <param name="lbMonitorName">Value for LBMonitorName, the monitor to unbind.</param>
+        /// <param name="serviceName">Value for ServiceName, the service that loses it.</param>
+        public UnbindLorsaLinLBMonitorFromService(string name, object lbMonitorName, object serviceName)
+            : this()
+        {
+            // The default name is already in place, so only a real name replaces it.
+            if (!string.IsNullOrEmpty(name))
+            {
+                this.Name = name;
+            }
+
+            this.LBMonitorName = lbMonitorName;
+            this.ServiceName = serviceName;
+        }
+
         #endregion
 
         /// <summary>
-        /// Sets the default name "unbindLorsaLinLBMonitorFromService". The constructor calls this
-        /// for every new instance.
+        /// Sets the default name "unbindLorsaLinLBMonitorFromService". The parameterless
+        /// constructor calls this and the other constructor chains to it, so every new instance
+        /// starts with this name. The other constructor then replaces it if it was given a name.
         /// </summary>
         private void InitializeComponent()
         {
